The block 1, block 2 and block 3-6 headings among the report parameter keys show up as documentation of whichever constant comes first, so cBLOCK1_HEADER is described as "Block 2 parameters". Headings should mark whole groups, with each constant under its own block and every key unchanged.

The three block groups are introduced by XML summary comments, and a summary belongs only to the member right after it. "Block 1 parameters" therefore documents cBLOCK1_VALUE alone and says nothing about cBLOCK1_COLOR. The second heading is worse: the constant after it is cBLOCK1_HEADER, so a tooltip on a block 1 key reads "Block 2 parameters", while cBLOCK2_HEADER below it has no description. "Block 3-6 parameters" likewise sticks to cBLOCK3_HEADER as if it described that one template.

What these comments try to express is grouping, and C# has #region for that: it has a start and an end, and attaches to no member. I could turn the headings into plain // comments, but those mark only where a group starts, and the end of the block 3-6 templates, just before cCOLXML, would stay unmarked. Writing a real summary for every constant would mostly repeat the names. I also want cBLOCK1_HEADER to sit with cBLOCK1_VALUE and cBLOCK1_COLOR, since otherwise the block 2 region would be wrong from its first line.

One neighbouring comment depends on the old form. The text on cBLOCK3_COLOR says that "the summary names blocks 3 to 6", and once that heading is a region there is no such summary, so the wording has to point at the region instead. Its example still holds: formatting cBLOCK3_COLOR with 4 yields "BLOCK4_COLOR".

No name or value changes, so callers compile and behave as they do now. cBLOCK1_HEADER is "BLOCK1_HEADER" before and after; only its tooltip differs, going from the false "Block 2 parameters" to none. Formatting cBLOCK3_HEADER with 3 gives "BLOCK3_HEADER" both ways, which the KPI tests already assert, so I see no need for a new test. The declaration order of cBLOCK1_HEADER does not shift either, since it already comes right after cBLOCK1_COLOR, so even code that reflects over the fields in order would see the same sequence.

@@ -342,16 +342,13 @@
         public const string cUOS = "UOS";
         public const string cHOURSUOS = "HOURSUOS";
 
-        /// <summary>
-        /// Block 1 parameters
-        /// </summary>
+        #region Block 1 parameters
         public const string cBLOCK1_VALUE = "BLOCK1_VALUE";
         public const string cBLOCK1_COLOR = "BLOCK1_COLOR";
-
-        /// <summary>
-        /// Block 2 parameters
-        /// </summary>
         public const string cBLOCK1_HEADER = "BLOCK1_HEADER";
+        #endregion
+
+        #region Block 2 parameters
         public const string cBLOCK2_HEADER = "BLOCK2_HEADER";
         public const string cBLOCK2_COLOR = "BLOCK2_COLOR";
         public const string cBLOCK2_CHECK_VALUE = "BLOCK2_CHECK_VALUE";
@@ -359,14 +356,13 @@
         public const string cBLOCK2_CHECK_PERCNT2 = "BLOCK2_CHECK_PERCNT2";
         public const string cBLOCK2_PERCENT1 = "BLOCK2_PERCENT1";
         public const string cBLOCK2_PERCENT2 = "BLOCK2_PERCENT2";
-
-        /// <summary>
-        /// Block 3-6 parameters
-        /// </summary>
+        #endregion
+
+        #region Block 3-6 parameters
         public const string cBLOCK3_HEADER = "BLOCK{0}_HEADER";
         /// <summary>
         /// Like each BLOCK{0} key, this is a composite format template:
-        /// string.Format(cBLOCK3_COLOR, 4) yields "BLOCK4_COLOR"; the summary names blocks 3 to 6,
+        /// string.Format(cBLOCK3_COLOR, 4) yields "BLOCK4_COLOR"; the region names blocks 3 to 6,
         /// the values BlockNumber gives Block3 to Block6.
         /// </summary>
         public const string cBLOCK3_COLOR = "BLOCK{0}_COLOR";
@@ -398,6 +394,7 @@
         public const string cBLOCK3_POS_LIST = "BLOCK{0}_POS_LIST";
         public const string cBLOCK3_SET = "BLOCK{0}_SET";
         public const string cBLOCK3_SUBSET_FILTER = "BLOCK{0}_SUBSET_FILTER";
+        #endregion
 
         public const string cCOLXML = "COLXML";
         public const string cUNITORDER = "UNITORDER";
